The indicator chart always loads and draws the comparison series, either the previous period or the same period last year. There is no way to look at the current period alone. Two things follow from that. Every load sends a second report request even when nobody wants the comparison. The leading empty hours or days are also trimmed only as far as the comparison series allows, so the current series can start with zeros it does not need. Users need a way to switch the comparison off and back on from this screen. It should take effect immediately and apply only to this screen.

Today `LoadData` always builds two tasks. `t1` requests the comparison period, taken from `GetPreviewPeriod` or from `GetPreviewYear` when `CompareWithLastYear` is set. `t2` requests `CurrentPeriod`. Both write into locals through `ContinueWith`, and `Task.WhenAll(t1, t2)` waits for both. After that the trimming depends on which lists came back non-empty. When both have points, leading positions are removed only while both series hold fake zeros. When only one has points, that one is trimmed on its own up to its first real value. The screen has nothing that decides whether the comparison is wanted at all.

The need comes straight from that structure. The comparison is not optional, so the screen always pays for a second OLAP request. The joint trimming also means the current series inherits the comparison's start. If the comparison has a real point earlier in the day than the current series, the current series keeps fake zeros at those positions.

I want a per-screen switch that users can flip. I'll add a `ShowPreview` property that defaults to true, so today's behaviour is unchanged for every existing caller. I'll also add a command that inverts it, so the view can put a button next to the existing settings and filter commands. The view builds this view model and binds `SettingsCommand` and `SelectFilterCommand` to commands, so a third command fits that pattern. A bindable property also lets a switch control bind to it directly.

I could store the choice in `ChartSettingsModel` next to `Arange` and `Use3D`. That would change a saved settings format that other code and stored data depend on. It would also pull the toggle into the settings modal, whose reload logic only reacts to `Arange`. Keeping the state in a field of this view model avoids both problems. The filter command saves into the indicator, but there is no need to do the same here.

I could also just clear `PreviewData` when the comparison is hidden, without reloading. I rejected that because the current series would then keep the trimming it got jointly with the comparison. So the `ShowPreview` setter calls `LoadData` whenever the value actually changes, and the command only flips the property. In `LoadData`, `t1` becomes `Task.CompletedTask` when the comparison is hidden. `previewData` then stays as the empty array it starts with, and the existing current-only branch does the trimming. That branch already exists and needs no change. `Task.WhenAll` accepts the plain `Task` next to `t2`, and the conditional expression types as `Task` because `Task<T>` converts to it. The comment saying both requests always run has to change to describe the hidden case.

Example: a Today period whose current data has real points at 10:00 and 13:00, and whose comparison has real points at 08:00 and 20:00. Under the present lines, `FillEmptyPoints` gives the current series hours 0 to 13 and the comparison hours 0 to 20. The joint trim removes indexes for hours 0 to 7 and stops at 08:00, because the comparison is real there. The current series is left starting with fake zeros at 08:00 and 09:00. With the comparison hidden, only the current request runs. The current-only branch trims hours 0 to 9, and the chart starts at 10:00 with a single series.

Edge cases. If the comparison is hidden and the current period returns nothing, both lists stay empty and the chart is empty, just as when both requests return nothing today. Turning the comparison back on fetches it again rather than reusing stale data, which matters if the period or filters changed while it was hidden. A period change or filter change while the comparison is hidden goes through `LoadData` and keeps respecting the flag. Setting the property to its current value does nothing, so a two-way binding cannot cause a reload loop.

A test should cover the following. With `ShowPreview` false, only one report request is issued and `PreviewData` ends up empty. With it true, both series load and are trimmed jointly as before. Flipping the flag twice in a row triggers a load each time, and assigning the same value does not trigger one.

@@ -21,6 +21,7 @@
         private IList<ChartDataModel> _currentData;
         private IList<ChartDataModel> _previewData;
         private bool _isVisibleChart;
+        private bool _showPreview = true;
 
         public ChartSettingsModel ChartSettings
         {
@@ -103,6 +104,19 @@
             }
         }
 
+        public Command TogglePreviewCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // Turning the comparison back on fetches it again, so both directions go
+                    // through LoadData via the ShowPreview setter.
+                    ShowPreview = !ShowPreview;
+                });
+            }
+        }
+
         public bool IsVisibleChart
         {
             get => _isVisibleChart;
@@ -116,6 +130,26 @@
                 _isVisibleChart = value;
                 FirePropertyChanged(nameof(IsVisibleChart));
                 FirePropertyChanged(nameof(IsVisibleChart));
+            }
+        }
+
+        /// <summary>
+        /// Whether the comparison period is requested and drawn. Kept only for this screen and
+        /// never saved; a change reloads the chart.
+        /// </summary>
+        public bool ShowPreview
+        {
+            get => _showPreview;
+            set
+            {
+                if (_showPreview == value)
+                {
+                    return;
+                }
+
+                _showPreview = value;
+                FirePropertyChanged(nameof(ShowPreview));
+                LoadData();
             }
         }
 
@@ -179,8 +213,11 @@
                 preview = CurrentPeriod.GetPreviewYear();
 
             // Both requests run at the same time and write into the locals through their
-            // continuations.
-            var t1 = GetDataAsync(preview).ContinueWith(x => previewData = x.Result.ToList());
+            // continuations. With the comparison hidden only the current period is requested,
+            // previewData stays empty and the current-only trimming below applies.
+            var t1 = ShowPreview
+                ? GetDataAsync(preview).ContinueWith(x => previewData = x.Result.ToList())
+                : Task.CompletedTask;
             var t2 = GetDataAsync(CurrentPeriod).ContinueWith(x => currentData = x.Result.ToList());
 
             await Task.WhenAll(t1, t2);
